When someone copies an anonymized name from a report and pastes it into a filter with a stray space before or after it, the name is not recognised, so the filter does not resolve to the real entity. Deanonymizing should accept a placeholder with leading or trailing whitespace. Names that match today must resolve as before, and names that match nothing must be treated as they are now.

The lookup in the private `DeAnonymizeEntity` walks the dictionary and compares each stored placeholder with the given name through `Equals` and `CurrentCultureIgnoreCase`. That forgives a difference in case, but a single extra space makes every comparison fail and leaves `deAnonymizedString` empty. The code then enters the branch for a missing mapping, where, as its comment says, a new GUID may be created while anonymization is on. Callers run user-facing filters through this path, such as a name filter and a quarantine user name, and that is where a pasted value with padding is likely to turn up.

Suppose the user dictionary maps "alice" to "User 0". Today "user 0" resolves to "alice", while "User 0 " with a trailing space matches nothing and is handled as an unknown entity. With the new lookup, "user 0" is still found on the first pass. "User 0 " misses that pass, is trimmed from seven characters to six, and resolves to "alice" on the second.

The simplest approach would be to trim the name once and search only for the trimmed text. I prefer to try the name exactly as given first. The placeholder wording comes from a format text elsewhere, and if that text ever began or ended with whitespace, trimming up front would break a match that works now. Two passes need the same loop twice, so I move it into `FindOriginalName`, which also keeps the existing trace message. The second pass runs only when the first finds nothing and trimming actually shortens the name, so a name without padding costs one scan, as it does today. Trimming in the public method is less attractive, because its documentation promises the given name back when nothing is found, and that should remain the name as it was passed.

Null needs care. `Equals` with a null argument simply returns false, so the present loop tolerates a null name, whereas calling `Trim` on it would throw. The second pass therefore checks for null first, and a null name carries on to the same code after the lookup as before. A padded real name such as "alice " also gains nothing, because both passes compare only against placeholders and never against the original names. The missing-mapping branch still receives the untouched name. I leave the anonymizing direction alone, since trimming there would change which names share a placeholder, and that is a separate question.

A test should anonymize a user, then deanonymize the placeholder with a leading space, with a trailing space, with a tab, and in different case, expecting the original name each time. It should repeat the padded case for an IP and a group, since the lookup works on whichever dictionary it is handed. One more case should confirm that a padded name with no mapping, passed with `setNameIfNotFound` left at true, comes back with its whitespace intact.

@@ -147,7 +147,7 @@
         /// Deanonymizes an entity
         /// </summary>
         /// <param name="type">Entity type</param>
-        /// <param name="name">Entity to be deanonymized</param>
+        /// <param name="name">Entity to be deanonymized, whitespace around an anonymized name is tolerated</param>
         /// <param name="setNameIfNotFound">Set name if entity is not found in the dictionary</param>
         /// <returns>the original name, or the given name if none was found</returns>
         public string DeAnonymizeEntity(EntityType type, string name, bool setNameIfNotFound = true)
@@ -239,6 +239,26 @@
         }
 
         /// <summary>
+        /// Looks up the original name that belongs to an anonymized name
+        /// </summary>
+        /// <param name="anonymizedName">Anonymized name to look for</param>
+        /// <param name="entites">Entity list</param>
+        /// <returns>Original name, or an empty string if there is no mapping</returns>
+        private static string FindOriginalName(string anonymizedName, Dictionary<string, string> entites)
+        {
+            foreach (var entity in entites)
+            {
+                if (entity.Value.Equals(anonymizedName, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    Log.Trace.TraceEvent(TraceEventType.Verbose, 0, "Deanonimized entity: {0}, value: {1}", anonymizedName, entity.Key);
+                    return entity.Key;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Deanonymizes an entity
         /// </summary>
         /// <param name="name">Name of the entity</param>
@@ -248,15 +268,16 @@
         /// <returns>Original name</returns>
         private static string DeAnonymizeEntity(string name, bool setNameIfNotFound, bool anonymizationEnabled, Dictionary<string, string> entites)
         {
-            string deAnonymizedString = string.Empty;
-
-            foreach (var entity in entites)
-            {
-                if (entity.Value.Equals(name, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    deAnonymizedString = entity.Key;
-                    Log.Trace.TraceEvent(TraceEventType.Verbose, 0, "Deanonimized entity: {0}, value: {1}", name, deAnonymizedString);
-                    break;
+            string deAnonymizedString = FindOriginalName(name, entites);
+
+            // a name pasted into a filter may carry whitespace around it, so try again without it
+            if (string.IsNullOrEmpty(deAnonymizedString) && name != null)
+            {
+                string trimmedName = name.Trim();
+
+                if (trimmedName.Length != name.Length)
+                {
+                    deAnonymizedString = FindOriginalName(trimmedName, entites);
                 }
             }
 
